The hats only get placed for the character when the hat manager starts. If the player switches character afterwards, the hats stay where the first character's head was. They float beside or sink into the new model until the scene reloads. The same happens when the manager is re-enabled after a switch.

The hats should always sit at the offset of the character that is currently selected. That includes changes after Start and while the manager was disabled. A character with no tuned offset should go back to the position the hats parent was authored at, rather than keep the previous character's offset.

Right now SetHatOffset is called from exactly one place, Start. The comment above Start says so, and it also says that a character change after Start does not move the hats. SetHatOffset itself is a long switch on CharacterControl.currentCharacter. Each case writes a hard-coded Vector3 into hatsParent.transform.localPosition, and there is no default branch, so an unlisted character leaves the position as it is. Because the switch runs once, whatever character was current on the first frame decides where the hats sit for the lifetime of the component.

The root cause is that the offset is a function of a piece of global state, the static currentCharacter, but it is only sampled once. Nothing in this class hears about later changes. CharacterControl belongs to another class and I am not touching it, so I cannot add a change event there. The practical option is for the hat manager to check the current character itself and re-apply the offset when it differs from what it last applied.

I want that check in LateUpdate rather than Update. LateUpdate runs after every script's Update in the frame. If some other script switches the character during its Update, the hats follow in that same frame instead of lagging one frame behind. Reading a static enum and comparing it once per frame is negligible cost. To keep it cheap I make SetHatOffset remember what it applied, so it returns early and writes nothing to the transform when nothing changed.

I also call SetHatOffset from OnEnable, after PopulateHats. A disabled MonoBehaviour gets no LateUpdate. Without this call, a manager re-enabled after a switch would show the old offset until its first LateUpdate. With it, the position is right as soon as the component comes back. Start keeps its call. Its comment changes to say that Start covers the case where hatsParent is only assigned after OnEnable has already run. In the program, hatsParent is set from code after the component is added, and AddComponent fires OnEnable before that assignment can happen. In that case OnEnable sees a null hatsParent and does nothing, and Start applies the offset.

The switch with twelve identical assignment statements is the other awkward part. Adding change tracking into every branch would be noisy. I replace it with a static readonly Dictionary keyed by CharacterControl.Character that maps each character to its Vector3. The values are copied one for one from the existing cases: Bird (0, 3, 0), Chicken (1, 7, 0), Parrot (1, 8, 0), Fish (5.49, 4.56, 0), Penguin (5.72, 9.98, 0), Pelican (4, 10.36, 0), Sheep (2.74, 4.85, 0), Pig (2.16, 7.41, 0), Dog (2.86, 4.85, 0), Dragon (-3, 13.1, 0), FlyingMan (6, 2, 0) and Airplane (1, 15, 0). SetHatOffset then does a single TryGetValue lookup. The table makes the tuned numbers easy to scan and adjust, and adding a character becomes one line. System.Collections.Generic is already imported, and enum keys in a Dictionary are fine in Unity's C#.

Unlisted characters need a decision now that the offset can be applied more than once. Keeping "leave it where it is" would mean switching from Pig to an unlisted character leaves the hats at the Pig offset, which is the same bug in another form. The sensible neutral position is wherever hatsParent was authored. So the first time SetHatOffset sees a given hatsParent, it records hatsParent.transform.localPosition as the default, before writing anything, and unlisted characters fall back to that.

At Start this matches today's behaviour exactly. The recorded default is the current position, so an unlisted character still leaves the hats where they are. I record the default lazily, inside SetHatOffset, rather than in Awake, because hatsParent may still be null in Awake.

The tracking state is three private fields. The first is the hats parent the default was captured from. The second is the character last applied. The third is the captured default position. When hatsParent differs from the remembered parent, including the very first call when the remembered parent is null, I capture the default and always apply. Otherwise, if the character is unchanged, I return. Comparing the parent with Unity's overloaded inequality means a reassigned or replaced hatsParent gets its own default and an immediate placement, instead of inheriting the old one's default. hatsParent itself is checked for null first, so the comparison never treats a missing parent as a valid new one.

Here is an example. The player starts as Fish. Start applies (5.49, 4.56, 0) today and with the change. Later the player switches to Dragon. Today the hats stay at (5.49, 4.56, 0), which is well away from the Dragon's head at (-3, 13.1, 0). With the change, the next LateUpdate sees Dragon differs from the recorded Fish, looks it up, and writes (-3, 13.1, 0). On every frame after that the character matches and nothing is written.

A second example covers unlisted characters. Suppose hatsParent was authored at some position P and the player picks Pig, then switches to a character missing from the table. Today the hats stay at (2.16, 7.41, 0), because Start saw Pig and wrote (2.16, 7.41, 0), and they then remain at (2.16, 7.41, 0) forever. With the change they sit at (2.16, 7.41, 0) while Pig is current and return to P after the switch.

Some things are deliberately left alone. The public surface stays as it is: totalHats, PopulateHats, GetAndDisplayRandomHat, DisplayHat, HideAllHats and GetHatAudio keep their signatures and behaviour. The callers that display hats, hide them and fetch their audio keep working unchanged, and so does the code that assigns hatsParent and parents hat art under it. Hat population and display logic are untouched. The offset is written to localPosition only, as before.

One behavioural nuance is that the manager now owns hatsParent's localPosition every frame. Anything else that nudges hatsParent will be overridden, but only when the character changes, since unchanged frames write nothing. I believe nothing else moves it today, but that still has to be checked.

A test should pin down several things. Each character in the table produces the same localPosition as the old switch did. Switching character after Start moves the hats on the next LateUpdate. An unlisted character restores the authored position even after a listed one was applied. Re-enabling the component after a switch places the hats immediately. Assigning hatsParent after the component is enabled still results in the correct offset once Start has run. Finally, frames with no character change leave the transform untouched.

@@ -5,6 +5,32 @@
 {
     Dictionary<string, GameObject> hatDictionary;
     public GameObject hatsParent;
+
+    /// <summary>
+    /// local position of hatsParent for each character, characters not listed here use the
+    /// position hatsParent had before any offset was applied
+    /// </summary>
+    static readonly Dictionary<CharacterControl.Character, Vector3> hatOffsets =
+        new Dictionary<CharacterControl.Character, Vector3>() {
+            { CharacterControl.Character.Bird,      new Vector3(0f, 3f, 0f) },
+            { CharacterControl.Character.Chicken,   new Vector3(1f, 7f, 0f) },
+            { CharacterControl.Character.Parrot,    new Vector3(1f, 8f, 0f) },
+            { CharacterControl.Character.Fish,      new Vector3(5.49f, 4.56f, 0f) },
+            { CharacterControl.Character.Penguin,   new Vector3(5.72f, 9.98f, 0f) },
+            { CharacterControl.Character.Pelican,   new Vector3(4f, 10.36f, 0f) },
+            { CharacterControl.Character.Sheep,     new Vector3(2.74f, 4.85f, 0f) },
+            { CharacterControl.Character.Pig,       new Vector3(2.16f, 7.41f, 0f) },
+            { CharacterControl.Character.Dog,       new Vector3(2.86f, 4.85f, 0f) },
+            { CharacterControl.Character.Dragon,    new Vector3(-3f, 13.1f, 0f) },
+            { CharacterControl.Character.FlyingMan, new Vector3(6f, 2f, 0f) },
+            { CharacterControl.Character.Airplane,  new Vector3(1f, 15f, 0f) }
+        };
+
+    // the hats parent and the character the current offset was applied for
+    private GameObject offsetParent;
+    private CharacterControl.Character offsetCharacter;
+    // the authored local position of offsetParent, used for characters without an offset
+    private Vector3 defaultOffset;
 
     public int totalHats {
         get { return hatDictionary.Count; }
@@ -23,7 +49,7 @@
     }
 
     /// <summary>
-    /// SetHatOffset only runs here, so a character change after Start does not move the hats.
+    /// Start applies the offset in case hatsParent was only assigned after OnEnable ran.
     /// </summary>
     void Start() {
         SetHatOffset();
@@ -32,6 +58,16 @@
     void OnEnable() {
 
         PopulateHats();
+        // catch up with a character change that happened while we were disabled
+        SetHatOffset();
+    }
+
+    /// <summary>
+    /// the character can change after Start, so keep the hats on the current character's head.
+    /// LateUpdate runs after the other scripts may have changed the character this frame.
+    /// </summary>
+    void LateUpdate() {
+        SetHatOffset();
     }
 
     /// <summary>
@@ -125,53 +161,31 @@
     }
 
     /// <summary>
-    /// this is used to set the hat offset based on the type of characters
+    /// this is used to set the hat offset based on the type of characters, it only moves the
+    /// hats when the character or the hats parent changed since the last time it ran
     /// </summary>
     private void SetHatOffset() {
 
-        if (hatsParent != null) {
+        if (hatsParent == null) return;
 
-         
-            // A character not listed keeps the current local position.
-            switch (CharacterControl.currentCharacter) {
-                case(CharacterControl.Character.Bird):
-                    hatsParent.transform.localPosition = new Vector3(0f, 3f, 0f);
-                    break;
-            case(CharacterControl.Character.Chicken):
-                    hatsParent.transform.localPosition = new Vector3(1f, 7f, 0f);
-                    break;
-                case (CharacterControl.Character.Parrot):
-                    hatsParent.transform.localPosition = new Vector3(1f, 8f, 0f);
-                    break;
-                case(CharacterControl.Character.Fish):
-                    hatsParent.transform.localPosition = new Vector3(5.49f, 4.56f, 0f);
-                    break;
-                case (CharacterControl.Character.Penguin):
-                    hatsParent.transform.localPosition = new Vector3(5.72f, 9.98f, 0f);
-                    break;
-                case (CharacterControl.Character.Pelican):
-                    hatsParent.transform.localPosition = new Vector3(4f, 10.36f, 0f);
-                    break;
-                case(CharacterControl.Character.Sheep):
-                    hatsParent.transform.localPosition = new Vector3(2.74f, 4.85f, 0f);
-                    break;
-                case(CharacterControl.Character.Pig):
-                    hatsParent.transform.localPosition = new Vector3(2.16f, 7.41f, 0f);
-                    break;
-                case(CharacterControl.Character.Dog):
-                    hatsParent.transform.localPosition = new Vector3(2.86f, 4.85f, 0f);
-                    break;
-                case(CharacterControl.Character.Dragon):
-                    hatsParent.transform.localPosition = new Vector3(-3f, 13.1f, 0f);
-                    break;
-                case (CharacterControl.Character.FlyingMan):
-                    hatsParent.transform.localPosition = new Vector3(6f, 2f, 0f);
-                    break;
-                case (CharacterControl.Character.Airplane):
-                    hatsParent.transform.localPosition = new Vector3(1f, 15f, 0f);
-                    break;
+        CharacterControl.Character character = CharacterControl.currentCharacter;
 
-            }
+        // remember the authored position the first time we see this hats parent
+        if (offsetParent != hatsParent) {
+            offsetParent = hatsParent;
+            defaultOffset = hatsParent.transform.localPosition;
+        } else if (offsetCharacter == character) {
+            // nothing changed since the offset was last applied
+            return;
         }
+
+        offsetCharacter = character;
+
+        Vector3 offset;
+        // A character not listed goes back to the position hatsParent was authored at.
+        if (!hatOffsets.TryGetValue(character, out offset))
+            offset = defaultOffset;
+
+        hatsParent.transform.localPosition = offset;
     }
 }
